ShowFadeTexture always fades over a quarter of a second in the overlay's own colour, so a slow scene change, a white flash or an instant cut is impossible. Let callers choose a fade's length in seconds and, optionally, its colour. Zero or less should cut immediately, with the completion action run before the call returns. Only red, green and blue of a chosen colour count; how strongly the screen is covered stays as it is. A fade-in without a colour keeps the one on screen, and a fade-out without one returns to the overlay's own. Existing calls must behave as before.

ShowFadeTexture takes a mode and a completion action and nothing else. In both branches the length handed to HOTween.To is the literal 0.25f, and the colour is assembled from the red, green and blue already on the overlay's material. A caller can therefore say whether the screen is to be covered or uncovered, but not how quickly or in what colour.

The two wishes belong together because they meet in the same HOTween.To call. The duration is its second argument and the colour is its target property. If I open up only the duration, the next person who wants a white flash has to rework the same two branches. If I open up only the colour, a flash is stuck at a pace that suits an ordinary transition.

Take an overlay whose material starts at (0, 0, 0, 0.8). Today a FadeOut sets it to (0, 0, 0, 0) and tweens to (0, 0, 0, 0.8) over 0.25 seconds, and a FadeIn sets (0, 0, 0, 0.8) and tweens to (0, 0, 0, 0) over the same time. No argument changes any of those numbers. Repainting the overlay from outside would need access to a private property or a separate lookup of the object.

With the new parameters, a FadeOut of 1.5 seconds in white starts at (1, 1, 1, 0) and ends at (1, 1, 1, 0.8) after 1.5 seconds. The two-argument FadeOut on the same fresh overlay still runs from (0, 0, 0, 0) to (0, 0, 0, 0.8) in 0.25 seconds, because it passes the default duration and no tint.

I ignore the alpha of the tint on purpose. The saved alpha is the full-cover level that FadeOut rises to and FadeIn starts from, and both branches have to agree on it. If a tint could alter it, a FadeOut to 0.3 followed by a plain FadeIn would jump from 0.3 up to 0.8 before fading, which shows as a flicker. Partial dimming is a different feature and would need its own remembered level.

The harder question is what happens to the colour after a tinted fade. Today each branch reads the red, green and blue currently on the material, which works only because these fades never change them. Once a white fade has run, the material stays white, and every later two-argument FadeOut would turn white as well. That would break callers who know nothing about tints, so I need to remember the overlay's own colour.

That is why the saved float becomes a saved Color. It is filled at the same point as before, when the overlay is first looked up, and its alpha component serves exactly as the old float did. A FadeOut without a tint takes its red, green and blue from there. I prefer this to restoring the colour when a FadeIn completes, because two FadeOuts in a row, one tinted and one plain, would then still come out tinted the second time.

FadeIn is deliberately not symmetrical. Without a tint it keeps whatever colour the material has now, as it does today. After a white FadeOut the screen is white, and a plain FadeIn should lift that white rather than snap to black for its first frame. With the example overlay it runs from (1, 1, 1, 0.8) to (1, 1, 1, 0), and the next plain FadeOut is black again.

Order matters in the first fade of a session. The saved colour is empty until the FadeTexture property has been read once, and reading the static field too early would give a transparent black with a cover level of zero. The old FadeOut was safe because it touched the property before using the saved alpha. I fetch the renderer through the property as the first statement of each branch, so the saved colour is there before either the tint fallback or the alpha is read.

A duration of zero needs a defined meaning, since a caller computing a length can easily arrive at it. I do not want to depend on how HOTween treats a tween without length, so zero or less becomes a cut: the end colour is written directly and the finishing step runs at once. For FadeIn that step still deactivates the overlay, moves it to z 50 and then calls the action, so the final state matches a tweened fade. The action runs before the call returns, and the doc comment says so.

Overlapping fades keep their present character. Nothing in these branches stops an earlier tween on the same material, and I leave that alone, because stopping one would probably swallow its completion action and leave its caller waiting. A cut issued during a running fade would be overwritten by that tween, so the comment tells callers to start a cut only when no fade is in progress. Waiting for the completion action is the natural way to do that.

For the interface I add two overloads rather than optional parameters on the existing method. The two-argument signature stays as it is, so anything compiled or bound against it keeps working, and the layout tests that call it with a mode and a counting lambda still resolve to it. The completion action stays last, so lambdas read the same way. All three entry points go to one private method that takes a nullable Color, where no value means that the caller named no tint.

One behaviour does shift in theory. If some other code recolours the overlay's material directly, a plain FadeOut picks that colour up today, whereas it will go back to the colour saved at lookup. The material is reached here through a private property, so that is probably not happening, but it is worth a search for other users of the overlay object before merging. Replacing the repeated Color constructions with a small helper changes no values; it just keeps the two branches readable now that the colour has a source of its own.

Tests should pin the sequence that is easiest to break: a white FadeOut, a plain FadeIn, then a plain FadeOut, checking that the last one has the overlay's original red, green and blue and the original alpha at its end. Cuts make this cheap, since with a duration of 0 the colours can be asserted right after each call. A cut FadeIn should also leave the overlay inactive at z 50 with its action called exactly once, a tint with alpha 0.1 should still reach the saved cover level, and the two-argument form should still take 0.25 seconds.

@@ -3,9 +3,10 @@
  * cached lookups of two unlit shaders, renderer-bound sizes in world units or pixels, and a
  * full-screen fade overlay. The global alias lets other files refer to the shader helpers as
  * ShadersKeeper. On first use the overlay is found by name, given the alpha shader, scaled to
- * cover the camera's screen rect, and its starting alpha is saved. ShowFadeTexture tweens that
- * overlay's material color with HOTween over 0.25 s and calls the supplied action when the tween
- * completes.
+ * cover the camera's screen rect, and its starting color is saved. ShowFadeTexture tweens that
+ * overlay's material color with HOTween, over 0.25 s unless the caller gives a duration, and
+ * calls the supplied action when the tween completes. A caller can also tint a fade; the tint
+ * stays on the overlay until the next fade-out that names no tint.
  */
 global using ShadersKeeper = TextureLoader.Shaders;
 using UnityEngine;
@@ -28,7 +29,9 @@
 	}
 
 	private static GameObject _fadeTexture;
-	private static float _savedFadeTextureAlpha;
+	// Length of a fade in seconds when the caller does not choose one.
+	private const float DefaultFadeDuration = 0.25f;
+	private static Color _savedFadeTextureColor;
 	private static GameObject FadeTexture{ 
 		get{
 			if(_fadeTexture == null){
@@ -46,9 +49,10 @@
 				scale.y = 1f/(_fadeTexture.GetComponent<Renderer>().bounds.size.y/CamerasManager.main.ScreenRectInUnits.height);
 				_fadeTexture.transform.localScale = scale;
 				_fadeTexture.transform.position = new Vector3(0f, CamerasManager.main.VerticalShift, _fadeTexture.transform.position.z);
-				// This alpha is the full-cover level that FadeOut tweens up to and FadeIn starts
-				// from.
-				_savedFadeTextureAlpha = _fadeTexture.GetComponent<Renderer>().material.color.a;
+				// The alpha is the full-cover level that FadeOut tweens up to and FadeIn starts
+				// from. The r, g and b are the overlay's own color, which a FadeOut without a tint
+				// goes back to after a tinted fade.
+				_savedFadeTextureColor = _fadeTexture.GetComponent<Renderer>().material.color;
 			}
 			return _fadeTexture;
 		}
@@ -117,47 +121,77 @@
 	}
 
 	public static void ShowFadeTexture(EnumLibrary.FadeMode fadeMode, Action onCompleteAction){
+		StartFade(fadeMode, DefaultFadeDuration, null, onCompleteAction);
+	}
+
+	/// <summary>
+	/// Fades over the given number of seconds. A duration of zero or less is a cut: the overlay
+	/// goes to its end state at once and onCompleteAction runs before this call returns. Start a
+	/// cut only when no fade is in progress, because a running tween keeps writing the color.
+	/// </summary>
+	public static void ShowFadeTexture(EnumLibrary.FadeMode fadeMode, float duration, Action onCompleteAction){
+		StartFade(fadeMode, duration, null, onCompleteAction);
+	}
+
+	/// <summary>
+	/// Fades in the given color instead of the overlay's own. Only r, g and b of the tint are
+	/// used; the cover level stays the saved alpha. A later FadeIn without a tint keeps the color
+	/// on screen, and a later FadeOut without a tint returns to the overlay's own color.
+	/// </summary>
+	public static void ShowFadeTexture(EnumLibrary.FadeMode fadeMode, float duration, Color tint, Action onCompleteAction){
+		StartFade(fadeMode, duration, tint, onCompleteAction);
+	}
+
+	private static Color WithAlpha(Color color, float alpha){
+		return new Color(color.r, color.g, color.b, alpha);
+	}
+
+	private static void TweenFadeColor(Color endColor, float duration, Action onFinished){
+		Material fadeMaterial = FadeTexture.GetComponent<Renderer>().material;
+		if(duration <= 0f){
+			// A cut needs no tween.
+			fadeMaterial.color = endColor;
+			onFinished();
+			return;
+		}
+		HOTween.To(fadeMaterial, 
+				   duration, 
+				   new TweenParms().Prop("color", endColor)
+								   .OnComplete(()=>{onFinished();}));
+	}
+
+	// A null tint means that the caller did not name a color.
+	private static void StartFade(EnumLibrary.FadeMode fadeMode, float duration, Color? tint, Action onCompleteAction){
 		switch(fadeMode){
 			// Covers the screen: the overlay is made transparent, placed at z -50 and activated,
 			// then its alpha is tweened up to the saved level.
 			case EnumLibrary.FadeMode.FadeOut:
-				FadeTexture.GetComponent<Renderer>().material.color = new Color(FadeTexture.GetComponent<Renderer>().material.color.r, 
-																				FadeTexture.GetComponent<Renderer>().material.color.g, 
-																				FadeTexture.GetComponent<Renderer>().material.color.b,
-																				0f);
+				// FadeTexture is read first because its first access fills in the saved color.
+				Material fadeOutMaterial = FadeTexture.GetComponent<Renderer>().material;
+				Color fadeOutColor = tint ?? _savedFadeTextureColor;
+				fadeOutMaterial.color = WithAlpha(fadeOutColor, 0f);
 				FadeTexture.transform.position = new Vector3(FadeTexture.transform.position.x, 
 															 FadeTexture.transform.position.y,
 															 -50f);
 				FadeTexture.SetActive(true);
-				HOTween.To(FadeTexture.GetComponent<Renderer>().material, 
-					       0.25f, 
-						   new TweenParms().Prop("color", new Color(FadeTexture.GetComponent<Renderer>().material.color.r, 
-																		 FadeTexture.GetComponent<Renderer>().material.color.g, 
-																		 FadeTexture.GetComponent<Renderer>().material.color.b,
-																		 _savedFadeTextureAlpha))
-										 .OnComplete(()=>{onCompleteAction();}));
+				TweenFadeColor(WithAlpha(fadeOutColor, _savedFadeTextureColor.a), duration, onCompleteAction);
 				break; 
 			// Uncovers the screen: alpha jumps to the saved level and tweens to 0. Only on
 			// completion is the overlay deactivated and moved to z 50, after which the action
 			// runs.
 			case EnumLibrary.FadeMode.FadeIn:
-				FadeTexture.GetComponent<Renderer>().material.color = new Color(FadeTexture.GetComponent<Renderer>().material.color.r, 
-																				FadeTexture.GetComponent<Renderer>().material.color.g, 
-																				FadeTexture.GetComponent<Renderer>().material.color.b,
-																				_savedFadeTextureAlpha);
-				HOTween.To(FadeTexture.GetComponent<Renderer>().material, 
-					       0.25f, 
-						   new TweenParms().Prop("color", new Color(FadeTexture.GetComponent<Renderer>().material.color.r, 
-																		 FadeTexture.GetComponent<Renderer>().material.color.g, 
-																		 FadeTexture.GetComponent<Renderer>().material.color.b,
-																		 0f))
-										 .OnComplete(()=>{
-															FadeTexture.SetActive(false);
-															FadeTexture.transform.position = new Vector3(FadeTexture.transform.position.x, 
-																		 FadeTexture.transform.position.y,
-																		 50f);
-															onCompleteAction();
-														  }));
+				Material fadeInMaterial = FadeTexture.GetComponent<Renderer>().material;
+				// Without a tint the color now on the overlay is kept, so a tinted FadeOut is
+				// lifted in its own color.
+				Color fadeInColor = tint ?? fadeInMaterial.color;
+				fadeInMaterial.color = WithAlpha(fadeInColor, _savedFadeTextureColor.a);
+				TweenFadeColor(WithAlpha(fadeInColor, 0f), duration, ()=>{
+					FadeTexture.SetActive(false);
+					FadeTexture.transform.position = new Vector3(FadeTexture.transform.position.x, 
+																 FadeTexture.transform.position.y,
+																 50f);
+					onCompleteAction();
+				});
 				break;
 			// Any other mode does nothing, and onCompleteAction is not called.
 			default:
